On the password reset screen, the send button is available again as soon as a reset request has succeeded. An impatient user can keep tapping it and collect a pile of identical emails or texts, with no hint that waiting is the right thing to do.

After a successful request, the button should stay disabled for 30 seconds and its label should show the seconds remaining. The wait should apply only to the method just used, so that someone whose email does not arrive can still ask for an SMS straight away. A failed request should not start a wait.

Today SendEmailCommand is a RelayCommand built from an execute delegate alone, so it always reports that it can run. Both ResetPassword and ResetPasswordSMS react to a true response.Item2 by showing an alert and nothing else. Once that alert is dismissed, nothing in the view model records that a message has just gone out, and the next tap starts another request exactly like the first. The label does not help either, since ButtonText returns either SEND_EMAIL or SEND_SMS whatever has happened before.

The missing piece is a memory of when each kind of request last succeeded. I keep one moment per mode, the time at which sending becomes possible again, and derive both the enabled state and the label from it. Storing a deadline is safer than storing a counter that a timer decrements: if the app is suspended and ticks are lost, the next reading of the clock still gives the right answer, whereas a counter would resume where it stopped.

One shared wait would be simpler, but it would work against the screen. The natural reaction to an email that does not turn up is to switch to SMS, and a shared deadline would block precisely that. With two deadlines, the current mode picks the one that counts. The methods each set their own field and do not consult UsingEmail at that point, because the user may flip the mode while the response is pending, and the wait must land on the method that was really used.

For blocking the tap I use the can-execute predicate of RelayCommand. A Xamarin.Forms button bound to a command disables itself when CanExecute is false, so the page probably needs no change at all. Returning early inside the execute delegate would also stop the request, but the button would still look live and the tap would seem to be ignored. SendEmailCommand is declared as ICommand, so raising CanExecuteChanged needs a cast to RelayCommand; I do it with a null-tolerant one, since the property also has a public setter.

For the label I append the remaining seconds in parentheses to the text already used for the mode. That keeps the existing resource strings and needs no new translated sentence. Anything bound to ButtonText picks the countdown up through the notification it already listens for. When no wait applies, the property returns the same two resource strings as before, so a user who sends only once and leaves sees the usual label right up to the successful response.

Take an email request that succeeds at 12:00:00. Under the present lines, ButtonText at 12:00:10.4 is plain SEND_EMAIL and the command can run. Under the new ones the deadline is 12:00:30, 19.6 seconds are left, that rounds up to 20, the label is the SEND_EMAIL text followed by (20), and CanExecute is false. Switching to SMS at that same moment gives the plain SEND_SMS text and an enabled command, because the SMS deadline still holds its initial DateTime.MinValue. At 12:00:30 nothing is left and email sending is open again.

Rounding up matters at the end of the wait. With truncation, the last fraction of a second would count as zero and the button would open slightly early. With the ceiling, any positive remainder counts as at least one second, so the label never shows a zero and the button opens only when the deadline has really passed. Since the label and the predicate read the same value, they agree about whether a wait is running.

The deadline relies on the device clock, which a user can move. If the clock goes back by a minute ten seconds into a wait, the difference becomes 80 seconds, and a plain subtraction would hold the button far longer than intended. No genuine wait can exceed the full delay, so I treat anything above 30 as no wait at all. Moving the clock forward merely ends the wait early, which does no harm. The measurement is in UTC, so a change of time zone has no effect.

The countdown needs a tick each second, and Device.StartTimer does this on the main thread, where bound properties should be raised. The timer must keep running while either deadline is open, not just the one for the current mode. Otherwise a user who sends an email, looks at the SMS side and comes back would find a frozen number and a button that never wakes up. A flag prevents a second timer when both modes are waiting at once.

The order inside the tick also counts. I first decide whether any wait is left and then refresh. In the reverse order, the refresh could still see a sliver of the last second and show 1, after which the check finds nothing left and stops the timer, leaving the button disabled for good. Deciding first means the final refresh always happens after both deadlines have passed.

ForgotPasswordPage obtains its view model from SimpleIoc.Default, which normally hands back the same instance each time, so leaving the screen and returning does not reset the wait. That is welcome here. The wait starts before the alert is awaited, so reading the confirmation uses up part of it. The public methods themselves do not check the deadline; only the command does, and any code that calls them directly still gets its request sent.

A test should pin down that a true response disables the command for that mode only, that a false response leaves it enabled with the plain label, and that switching modes during a wait changes both label and CanExecute at once. It is also worth checking that the button recovers after a switch away and back, since that is where the timer condition could go wrong. I leave taps made while a request is still pending as they are; the wait covers what follows a success.

@@ -3,7 +3,8 @@
  * The UsingEmail and UsingSMS setters keep the two flags opposite. Each writes the other's backing
  * field, logs the choice and refreshes ButtonText. SendEmailCommand validates the fields for the
  * current mode, then posts a JSON body built from ResetModel or ResetModelSMS. A true success flag
- * in the response brings up a confirmation alert. The two small model classes at the end are those
+ * in the response brings up a confirmation alert and disables the command for a short while in that
+ * mode, with the seconds left shown in ButtonText. The two small model classes at the end are those
  * request bodies.
  */
 using System;
@@ -51,7 +52,7 @@
                         await ResetPasswordSMS();
                     }
                 }
-			});
+			}, () => ResendSecondsLeft == 0);
 			BackCommand = new RelayCommand(() =>
             {
                 OnBackPressed();
@@ -117,9 +118,9 @@
                 }
 				RaisePropertyChanged (() => UsingSMS);
 				RaisePropertyChanged (() => UsingEmail);
-				// ButtonText depends only on UsingEmail, so it has to be re-announced whenever
-				// either flag changes.
-				RaisePropertyChanged (()=> ButtonText);
+				// ButtonText and the enabled state of the send command both follow the current
+				// mode, so they are refreshed whenever either flag changes.
+				RefreshSendButton ();
 			}
 		}
 
@@ -142,19 +143,70 @@
                 }
 				RaisePropertyChanged (() => UsingSMS);
 				RaisePropertyChanged (() => UsingEmail);
-				RaisePropertyChanged (()=> ButtonText);
+				RefreshSendButton ();
+			}
+		}
+
+		/// <summary>
+		/// Seconds for which sending stays disabled after a request has succeeded.
+		/// </summary>
+		const int ResendDelaySeconds = 30;
+
+		// Each mode has its own wait, so a user whose email does not arrive can still ask for an
+		// SMS at once.
+		DateTime _emailResendAt = DateTime.MinValue;
+		DateTime _smsResendAt = DateTime.MinValue;
+		bool _resendTimerRunning;
+
+		int ResendSecondsLeft{
+			get {
+				return SecondsUntil (UsingEmail ? _emailResendAt : _smsResendAt);
 			}
 		}
 		public string ButtonText{
 			get {
-				if (UsingEmail)  {
-					return AppResources.SEND_EMAIL;
-				}
-				else {
-					return AppResources.SEND_SMS;
-				}
-			}
-		}
+				var text = UsingEmail ? AppResources.SEND_EMAIL : AppResources.SEND_SMS;
+				var secondsLeft = ResendSecondsLeft;
+				return secondsLeft > 0 ? $"{text} ({secondsLeft})" : text;
+			}
+		}
+
+		private int SecondsUntil (DateTime resendAt)
+		{
+			var left = (resendAt - DateTime.UtcNow).TotalSeconds;
+			// More than the full delay means the device clock was set back, which must not keep
+			// the button locked.
+			if (left <= 0 || left > ResendDelaySeconds)
+			{
+				return 0;
+			}
+			return (int)Math.Ceiling (left);
+		}
+
+		private void RefreshSendButton ()
+		{
+			RaisePropertyChanged (() => ButtonText);
+			(SendEmailCommand as RelayCommand)?.RaiseCanExecuteChanged ();
+		}
+
+		private void StartResendTimer ()
+		{
+			RefreshSendButton ();
+			if (_resendTimerRunning)
+			{
+				return;
+			}
+			_resendTimerRunning = true;
+			Device.StartTimer (TimeSpan.FromSeconds (1), () =>
+			{
+				// Both waits count, since the user may switch back to the other mode. This is
+				// decided before the refresh, so the last refresh always sees the wait as over.
+				_resendTimerRunning = SecondsUntil (_emailResendAt) > 0 || SecondsUntil (_smsResendAt) > 0;
+				RefreshSendButton ();
+				return _resendTimerRunning;
+			});
+		}
+
 		public async Task ResetPassword()
 		{			
 			// shortLink is always sent as false; the email reset sends only the Email field as
@@ -167,9 +219,11 @@
 			string json =  JsonConvert.SerializeObject(req);
 			var response = await ApiManager.Invoke($"{Constants.BASE_URL}/mazapi/v1/user/reset", ApiType.Post, typeof(string), json, true);
 
-			// This method shows nothing when Item2 is false.
+			// This method shows nothing and starts no wait when Item2 is false.
 			if (response.Item2) 
 			{
+				_emailResendAt = DateTime.UtcNow.AddSeconds (ResendDelaySeconds);
+				StartResendTimer ();
 				await UserDialogs.Instance.AlertAsync(StringResources.GetFormattedMsg(4,AppResources.PASSWORD_RESET_1), AppResources.Amaze, AppResources.Okay);
 			}
 		}
@@ -188,6 +242,8 @@
 
 			if (response.Item2) 
 			{
+				_smsResendAt = DateTime.UtcNow.AddSeconds (ResendDelaySeconds);
+				StartResendTimer ();
 				await UserDialogs.Instance.AlertAsync(StringResources.GetFormattedMsg(4,AppResources.PASSWORD_RESET_1), AppResources.Amaze, AppResources.Okay);
 			}
 		}
